After calculateFollowers runs, a player's `reactions` and `totalFollowers` fields still hold whatever they held before. The method only rewrites the per-comment follower slots. Anything that needs one score or reaction count per player has to add the lists up again, and points earned from special cards are never folded into that score.

After each calculation, both fields should be current. `reactions` should count the reactions on comments that were actually scored, leaving out comments discarded for reports. `totalFollowers` should add up every follower slot plus every special-card slot. Per-comment follower values must stay exactly as they are computed today.

calculateFollowers walks reactionsComment with a running index. It skips any slot whose reportComment list holds two or more entries, and for every other slot it scores the reactions: code 0 adds 10, code 3 subtracts 10, anything else adds nothing. The result overwrites followers at that index. The `clients` argument goes unused. The method writes no other state, so the `reactions` and `totalFollowers` fields declared on the class are never touched by the one place that already knows both numbers.

That is the gap. The per-player totals sit next to the lists they summarise but drift from them. specialsFollowers has the same three-slot shape as followers, but nothing in this method combines the two. Probably the server fills specialsFollowers when special cards are played. Without one sum, every reader has to repeat the combination and keep it in step with the report rule.

I considered a separate method that callers would invoke after calculateFollowers. I don't want that. The totals only mean something right after the slots are rewritten, and a separate call invites reading stale totals. So calculateFollowers refreshes both fields at the end of its pass.

The summing still goes into its own small public method, sumFollowers. It is useful on its own when specialsFollowers changes between calculations, and it keeps the loop readable. It walks followers and specialsFollowers by their own Count rather than assuming three slots, so a list that has grown or shrunk is summed as it stands.

The threshold of two reports is a bare literal inside the loop today. The reactions count now depends on the same rule, because discarded slots must be left out of it. I'll name the threshold once as a public constant, REPORTS_TO_DISCARD, placed next to the special card enum. The comparison `Count < REPORTS_TO_DISCARD` behaves exactly like `Count < 2`, so the set of skipped slots does not change. The comment over the check is rewritten to name the constant and to state the new consequence for the reactions count.

The counting rule follows the scoring rule. Only slots that pass the report check add their reaction count, and the total is built in a local variable and assigned to `reactions` after the loop. So each call replaces the field rather than accumulating across calls, just as each scored slot replaces its follower value. `totalFollowers`, by contrast, adds every follower slot, including discarded ones. A discarded slot keeps its earlier follower value by design, and that value is still part of the player's standing. Leaving it out of the total but keeping it in the slot would make the two disagree.

Take slot 0 with reactions {0, 0, 3, 1} and no reports, other slots empty, and specialsFollowers holding {0, 5, 0}. Today followers becomes {10, 0, 0} and `reactions` and `totalFollowers` keep their old values, 0 on a fresh client. With the change, followers is still {10, 0, 0}, `reactions` becomes 4 and `totalFollowers` becomes 10 + 5 = 15.

Now take a fresh client where slot 1 holds reaction 0 and two reports, and followers[1] was set to -10 beforehand. Today slot 1 is skipped, so followers stays {0, -10, 0}, and slot 0 is rewritten to 0. That stays the same, with followers[0] still 0. Additionally `reactions` becomes 0, because the only reaction sits in a discarded slot, and `totalFollowers` becomes -10.

Callers will notice one thing: both fields are now overwritten on every call. If the server currently computes `totalFollowers` itself somewhere, that code probably becomes redundant or conflicts with this value, and that still has to be checked. The constructor comment about reportComment and followers needing at least as many slots as reactionsComment stays true, since the loop still indexes them the same way. The header comment gets a sentence on the totals.

A test should pin down three things. The reactions count must exclude a slot with exactly two reports and include one with a single report. The total must include both the kept value of a discarded slot and the specialsFollowers slots. A second call must replace both fields rather than add to them.

@@ -2,7 +2,9 @@
  * Holds one player's state for the server: connection and endpoint data, the chosen character and
  * special card, and the per-comment scoring lists. The per-comment lists each start with three
  * slots, and a comment index picks the same slot in reactionsComment, reportComment and followers.
- * calculateFollowers reads the first two of these lists to rewrite the third.
+ * calculateFollowers reads the first two of these lists to rewrite the third, then refreshes the
+ * player's totals: reactions counts the reactions on the comments it scored and totalFollowers
+ * adds up every slot of followers and specialsFollowers.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
         public bool trolled;
         public int trolledRound;
 
+        // Number of reactions on the comments scored by the last calculateFollowers call. Slots
+        // discarded for reports are left out.
         public int reactions;
+        // Sum of every follower slot plus every special card slot, refreshed by calculateFollowers.
         public int totalFollowers;
 
         /// <summary>
@@ -46,6 +51,11 @@
             RESET = 6,
             TROLL = 7
         }
+
+        /// <summary>
+        /// A comment with this many reports or more is discarded and keeps its earlier follower count.
+        /// </summary>
+        public const int REPORTS_TO_DISCARD = 2;
 
         public Client()
         {
@@ -64,10 +74,11 @@
         public void calculateFollowers(List<Client> clients)
         {
             var index = 0;
+            var scoredReactions = 0;
             foreach(List<int> r in reactionsComment){
-                // A slot with two or more reports is skipped, so its follower count keeps its
-                // earlier value.
-                if(reportComment[index].Count < 2)
+                // A slot with REPORTS_TO_DISCARD or more reports is skipped, so its follower count
+                // keeps its earlier value and its reactions are left out of the reactions total.
+                if(reportComment[index].Count < REPORTS_TO_DISCARD)
                 {
                     var cont = 0;
                     foreach (int reaction in r)
@@ -86,9 +97,31 @@
                     }
                     // The count replaces the slot's earlier value rather than adding to it.
                     followers[index] = cont;
+                    scoredReactions += r.Count;
                 }
                 index++;
             }
+            // Both totals replace their earlier values rather than adding to them.
+            reactions = scoredReactions;
+            totalFollowers = sumFollowers();
+        }
+
+        /// <summary>
+        /// Adds up every follower slot and every special card slot. Discarded comments count with
+        /// the follower value they kept.
+        /// </summary>
+        public int sumFollowers()
+        {
+            var total = 0;
+            foreach (int slot in followers)
+            {
+                total += slot;
+            }
+            foreach (int slot in specialsFollowers)
+            {
+                total += slot;
+            }
+            return total;
         }
     }
 }
